An inverter identification holds ID, part number, type, variant, address and AC revisions, but cannot say how it stands to an earlier one, such as a stored one. A caller that goes by the bus address takes a swapped unit for the old one. Code holding two identifications should be able to learn which of these details differ, and whether the later one is a different unit or the same one with, say, new firmware. A text or revision unknown on either side must not count as a difference, nor must a new description. The stored form and existing members stay as they are.

The identification is a plain carrier of data. It has settable properties for the ID, part number, description, type, variant, address and the two AC revisions, and it can be filled from an XML node. What it lacks is an answer to the question that comes up as soon as two of them exist for one place on the bus: is this still the inverter we knew, and if so, what about it is new?

The need shows in how the program uses the type. The configuration manager matches a registration to an identification by `Address`, and the finder reads a fresh identification from a given address. An address says where a unit sits, though, not which unit it is. If an inverter is exchanged and the new one is given the old address, a match on the address alone succeeds and the exchange goes unnoticed.

A caller could compare the properties itself, but the naive comparison goes wrong on missing values. The comment on reading says that a missing or empty revision gives null. Suppose the stored `AcHardwareRevision` is null because it was never known, and the unit now reports 2.0. A bare `!=` between the two is true, so the caller would announce a hardware change that never happened. Texts have the same trap with one more twist: a null text may probably come back from storage as an empty one, so null and empty have to mean the same thing here.

That is why I put the comparison into the class and not into one of its callers. The rule about what counts as unknown belongs next to the properties it concerns, and every caller should get the same one. `GetChangesSince` takes the earlier identification and returns a flags value, `InverterIdentificationChanges`, with one member for each detail compared. A plain boolean would be shorter, but it would throw away exactly what the caller needs in order to react differently to new firmware and to a new address.

I do not want to express this through equality. Ignoring unknown values makes the relation unfit for that: an identification without an ID agrees with one whose ID is "A1" and with one whose ID is "B7", while those two differ from each other. Overriding `Equals` would also quietly alter how existing collections and comparisons treat these objects. A named method leaves all of that alone.

The second question gets its own method, `IsReplacementOf`. It is true if the ID, the part number or the type differs, since I take these three to belong to the unit itself. Variant and address do not count, because a unit can probably be given either anew; the client has a form for setting the variant. Revisions do not count either, as an update or a repair can alter them. I considered trusting the ID alone whenever both sides have one, but a different type under the same ID is hardly the same unit, and the simpler rule also works when the ID is missing.

The description stays out of the result altogether. It is a name for people, and both the variant form and one of the finders assign it directly, so a difference there says nothing about the device. I note that on the property, so that nobody later takes the omission for an oversight.

Take a stored identification with ID "A1", type 2, variant 3, address 4 and firmware 1.2, and a fresh one that is the same but for firmware 1.3. Today a check on the address finds 4 and 4 and stops there. With the new method the result is `AcFirmware`, and `IsReplacementOf` is false. If instead the fresh one has ID "B7" and everything else is equal, the address check again sees no difference, while the new result is `ID` and `IsReplacementOf` is true. In the case of the hardware revision that is null on one side and 2.0 on the other, the result is `None`.

Some edges need a decision. The integers have no value that marks them as unknown, so type, variant and address are always compared as they stand, zero included. Texts are compared exactly, with case and spaces. `Version` treats 1.2 and 1.2.0 as different, and I keep that, since both sides should normally come from the same kind of reading. For a null argument I throw `ArgumentNullException`: returning `None` would claim that nothing has changed, when in truth there was nothing to compare with.

Nothing has to move for existing callers. The properties keep their names and types and only gain comments, and reading from a node gets no more than a clarifying sentence. No attribute is introduced, so saved configurations are not touched. Callers that want to notice an exchanged unit can take up the new methods in their own time.

Tests should pin down one differing detail at a time, each giving exactly its own flag, and several together giving the combination. They should cover null and empty on either side for a text, null on either side for a revision, and a changed description giving `None`. For `IsReplacementOf`, the ID, part number and type should each make it true, while variant, address and both revisions together leave it false. A null argument should throw from both methods.

@@ -5,6 +5,22 @@
 
 namespace DRANOVIK.DS3.Core.Inverters
 {
+    /// <summary>
+    /// The details in which one identification differs from an earlier one.
+    /// </summary>
+    [Flags]
+    public enum InverterIdentificationChanges
+    {
+        None = 0,
+        ID = 1,
+        PartNumber = 2,
+        Type = 4,
+        Variant = 8,
+        Address = 16,
+        AcHardware = 32,
+        AcFirmware = 64
+    }
+
     /// <summary>
     /// What identifies one inverter on the bus: its type, variant and address, its part number and
     /// description, and the revisions of its AC hardware and firmware.
@@ -17,6 +33,9 @@
 
         public string PartNumber { get; set; }
 
+        /// <summary>
+        /// A name for people to read. It says nothing about the device, so GetChangesSince ignores it.
+        /// </summary>
         public string Description { get; set; }
 
         public int Type { get; set; }
@@ -24,17 +43,71 @@
         public int Variant { get; set; }
 
         /// <summary>
-        /// The bus address.
+        /// The bus address. It tells where the inverter is, not which one it is; see IsReplacementOf.
         /// </summary>
         public int Address { get; set; }
 
+        /// <summary>
+        /// Null if not known.
+        /// </summary>
         public Version AcHardwareRevision { get; set; }
 
+        /// <summary>
+        /// Null if not known.
+        /// </summary>
         public Version AcFirmwareRevision { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The details that differ from an earlier identification, such as a stored one. A text or
+        /// revision that is not known on either side does not count as a change.
+        /// </summary>
+        public InverterIdentificationChanges GetChangesSince(InverterIdentification earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            InverterIdentificationChanges changes = InverterIdentificationChanges.None;
+            if (IsChanged(this.ID, earlier.ID))
+                changes |= InverterIdentificationChanges.ID;
+            if (IsChanged(this.PartNumber, earlier.PartNumber))
+                changes |= InverterIdentificationChanges.PartNumber;
+            if (this.Type != earlier.Type)
+                changes |= InverterIdentificationChanges.Type;
+            if (this.Variant != earlier.Variant)
+                changes |= InverterIdentificationChanges.Variant;
+            if (this.Address != earlier.Address)
+                changes |= InverterIdentificationChanges.Address;
+            if (IsChanged(this.AcHardwareRevision, earlier.AcHardwareRevision))
+                changes |= InverterIdentificationChanges.AcHardware;
+            if (IsChanged(this.AcFirmwareRevision, earlier.AcFirmwareRevision))
+                changes |= InverterIdentificationChanges.AcFirmware;
+            return changes;
+        }
+
+        /// <summary>
+        /// Whether this is a different unit than the earlier one: its ID, part number or type differs.
+        /// A new variant, address or revision alone leaves it the same unit.
+        /// </summary>
+        public bool IsReplacementOf(InverterIdentification earlier)
+        {
+            const InverterIdentificationChanges unitChanges = InverterIdentificationChanges.ID
+                | InverterIdentificationChanges.PartNumber | InverterIdentificationChanges.Type;
+            return (this.GetChangesSince(earlier) & unitChanges) != InverterIdentificationChanges.None;
+        }
+
+        private static bool IsChanged(string current, string earlier)
+        {
+            return !string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(earlier) && current != earlier;
+        }
+
+        private static bool IsChanged(Version current, Version earlier)
+        {
+            return current != null && earlier != null && current != earlier;
+        }
 
         /// <summary>
         /// For messages and logs, e.g. "SOLAR 1 (type 2, variant 3, address 4, part number 5,
@@ -75,7 +148,8 @@
         #region IXmlDeserializable Members
 
         /// <summary>
-        /// Reads the attributes Serialize writes. A missing or empty revision gives null.
+        /// Reads the attributes Serialize writes. A missing or empty revision gives null, which
+        /// GetChangesSince takes as not known.
         /// </summary>
         public virtual bool Deserialize(XmlNode node)
         {
